A managed application entry carries its version and build only as plain strings, so code holding two samples of the same application cannot reliably tell whether it was upgraded, downgraded or left alone. Compared as text, "10.0" sorts before "9.1", and "1.2" differs from "1.2.0".

An entry should be able to say whether it is older than, newer than or the same version as another entry for the same application. The build should settle equal versions when both entries report one. When no order can be established, the answer must say so rather than guess. Serialized output and validation must stay as they are.

ManagedApplicationEntry describes one application found on a device, and its release information sits in three nullable strings: Version, BuildVersion and ExternalVersionIdentifier. Each is a plain auto-property with a JsonIgnore condition, and nothing at those members says how two values relate. Anyone holding an earlier and a later entry for the same application has to invent a comparison.

The obvious invention is a string comparison, and it is wrong. Take one entry with Version "9.1" and a later one with "10.0". Today all a caller has is those two strings, and an ordinal comparison puts "10.0" first because '1' sorts before '9', so an upgrade looks like a downgrade. With the new CompareVersionTo, the entry at "9.1" compared with the one at "10.0" gives a negative number, because the first parts are read as the numbers 9 and 10.

I put the comparison on the entry itself because it needs three of the entry's own members at once: BundleIdentifier to know that both samples describe the same application, then Version, then BuildVersion. A helper that takes two strings would leave each caller to remember the identifier check and the tie-break. It is a method rather than a property, so System.Text.Json does not pick it up and the JSON shape of an entry does not change.

System.Version is the tempting shortcut, but it fits badly. It refuses a single number such as "10", refuses more than four parts, limits each part to an int, and treats "1.2" as lower than "1.2.0" because a missing component counts as undefined. Application versions are free text and probably break every one of those limits somewhere. Splitting on dots and parsing each part as ulong takes little code and avoids all four problems.

The result is a nullable int. Negative, zero and positive follow the usual comparison convention, and null means that the two entries cannot be ordered. I prefer that to implementing IComparable, whose contract demands an answer for every pair. Here some pairs have no honest answer, such as two different applications or a version like "3.0-beta" against "3.0". Returning zero for those would claim that nothing changed, which is exactly the mistake a caller could not detect.

The identifier check uses an exact ordinal match. I do not want to assume that identifiers differing only in case name the same application on every platform, and null is the cautious answer there. A blank identifier also gives null, since two unidentified entries cannot be said to match. Passing no other entry gives null as well, which suits a caller that has just seen an application for the first time and has no earlier sample to compare with.

BuildVersion only matters once the versions come out equal, and only if both entries report a build. Take Version "2.4" with BuildVersion "118" against "2.4.0" with "121". The missing third part counts as zero, so the versions tie, and then 118 against 121 gives a negative result. If one of the two builds were null, the answer would stay zero, because a missing build says nothing about the order. If both builds are present but differ and are not numeric, the result is null, since something differs and I cannot say in which direction.

Two details in the number comparison deserve care. Identical text returns zero before any parsing, so "3.0-beta" against "3.0-beta" is the same version even though neither can be read as numbers. Otherwise every part on both sides is parsed, even after an earlier part has already decided the order. That way "1.2.x" against "1.3.0" is null whichever entry is asked, and the rule stays simple to state: both versions must consist of dot-separated numbers.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are rejected and the device's or server's locale has no influence. This needs System.Globalization among the usings. A part too large for ulong fails to parse and also leads to null rather than an overflow. ExternalVersionIdentifier stays out of the comparison, because nothing at that member says that its values rise with each release, and I note that beside the property so that nobody expects it to count.

The list samples keep their entries as ManagedApplicationEntry and check them through its nested Validator. I leave those rules alone on purpose: an entry whose version is missing or unusual is still a legitimate sample, and it should only be impossible to order, not rejected. The comments on BundleIdentifier, Version and BuildVersion state their part in the comparison, since that is where a reader would look first.

Tests should pin "9.1" against "10.0" in both directions, "1.2" against "1.2.0" as zero, and the build tie-break with both builds present and with one missing. They should also cover null for different identifiers, for no other entry, for a missing Version and for "3.0-beta" against "3.0", together with zero for identical non-numeric text. One serialization check that an entry's JSON gains no new member would guard the promise about the output.

@@ -2,9 +2,11 @@
  * Describes one managed application entry. Nullable and string members are left out of
  * System.Text.Json output when null, while value-type members are always written. A nested
  * singleton validator requires a non-blank bundle identifier and a defined Status, and
- * ManagedApplicationListSample reuses it for its entries.
+ * ManagedApplicationListSample reuses it for its entries. CompareVersionTo orders two samples
+ * of one application by version and build, and has no effect on the serialized output.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using LanvaRen.UEM.Extensions.Json;
 using FluentValidation;
@@ -14,6 +16,9 @@
     [Serializable]
     public class ManagedApplicationEntry
     {
+        /// <summary>
+        /// CompareVersionTo only orders entries whose identifiers match exactly, including case.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string BundleIdentifier { get; set; }
 
@@ -41,6 +46,9 @@
 
         public Guid ApplicationUuid { get; set; }
 
+        /// <summary>
+        /// Free text as sampled. Use CompareVersionTo to order it, since "10.0" sorts before "9.1" as text.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Version { get; set; }
 
@@ -64,9 +72,15 @@
         [JsonConverter(typeof(BooleanConverter<bool>))]
         public bool IsProvisioningEnabled { get; set; }
 
+        /// <summary>
+        /// Decides CompareVersionTo when the versions are equal and both entries report a build.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string BuildVersion { get; set; }
 
+        /// <summary>
+        /// Plays no part in CompareVersionTo.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ExternalVersionIdentifier { get; set; }
 
@@ -76,6 +90,64 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ManagedAppSampleSource? Source { get; set; }
+
+        /// <summary>
+        /// Orders this entry against another sample of the same application: negative when this one
+        /// is older, positive when it is newer, zero when the version is the same. Null means no
+        /// order can be given, because there is no other entry, the bundle identifiers are blank or
+        /// differ, or the texts differ and are not both dot-separated numbers.
+        /// </summary>
+        public int? CompareVersionTo(ManagedApplicationEntry other)
+        {
+            if (string.IsNullOrWhiteSpace(BundleIdentifier)
+                || !string.Equals(BundleIdentifier, other?.BundleIdentifier, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int? result = CompareDottedNumbers(Version, other.Version);
+            bool useBuild = result == 0
+                && !string.IsNullOrWhiteSpace(BuildVersion)
+                && !string.IsNullOrWhiteSpace(other.BuildVersion);
+
+            return useBuild ? CompareDottedNumbers(BuildVersion, other.BuildVersion) : result;
+        }
+
+        private static int? CompareDottedNumbers(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return null;
+            }
+
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int result = 0;
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // A missing trailing part counts as zero, so "1.2" and "1.2.0" are the same. Every
+                // part is parsed, even once the order is known, so unreadable text always gives null.
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                if (!ulong.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out ulong leftNumber)
+                    || !ulong.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out ulong rightNumber))
+                {
+                    return null;
+                }
+
+                if (result == 0)
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+            }
+
+            return result;
+        }
 
         internal sealed class Validator : AbstractValidator<ManagedApplicationEntry>
         {
